In the Active Directory rule dialog, changing the kind empties the item field, and returning to the earlier kind does not bring the item back. Someone who only looks at another kind, or picks it by mistake, has to search again, even for a rule that already had its item.

While the dialog is open, each kind should show the item last chosen for it, or nothing if none was chosen. OK should accept and return only an item belonging to the kind now selected. Callers keep reading the same properties.

The selection handler of the type combo does one useful thing: it calls Clear on the item field. That is right as far as it goes, because an item found while searching one kind does not belong to another. But the choice is thrown away with it. The key and name of the chosen item live in a ValueText placed in the Tag of itemComboBox, and there is room there for just one of them, with no record of the kind it was picked for.

The cost falls on two kinds of user. Someone building a new rule who searches, then touches the kind combo, has to search again after going back. Someone editing an existing rule is worse off: the item came filled in from the rule, and a stray change of kind empties it with no way to recover it short of cancelling the dialog or running the search anew.

There is a second weakness in the same arrangement. The handler calls Clear and never mentions Tag, while ValidateUI looks only at Tag. If Clear does no more than empty the text, as it does on an ordinary WPF text box, the old item survives a change of kind out of sight and still counts as chosen. I would have to check what Clear does on this control to be certain, but I do not want the correctness of OK to hang on that answer.

Both points come from one cause: the dialog stores an item without its kind. So I want the store itself to be organised by kind. A dictionary from ADRuleKind to ValueText, private to the window, says exactly that. A kind with no entry has no item, and the item in force is always the entry for the kind the combo shows. System.Collections.Generic is in the framework and needs nothing new from the project.

A lighter option is to keep Tag as the current item and use the dictionary only as a memory, copying between the two when the kind changes. I prefer not to, because then there are two answers to the question of what is chosen, and every path that sets one has to remember the other. Dropping Tag leaves a single answer. It also removes the cast from object to ValueText in UpdateData. The other light option, not clearing the field on a change of kind, is simply wrong, since it would show one kind's item under another.

Three small private methods carry the behaviour. GetSelectedItem looks up the entry for the selected kind and gives null when there is none. KeepSelectedItem stores a key and a name under the selected kind, replacing what was there. ShowSelectedItem clears the field and, if the kind has an item, writes its name. The handler, the search and the loading of an existing rule all have to show an item, so they share that last method instead of each repeating the same assignments.

Take a new rule at kind index 0, where the search returns the key K1 and the name Sales. Today the field reads Sales and Tag holds K1. The user moves to index 1 and the field goes empty; back at index 0 it is still empty, because the handler only clears. With the new lines, the search stores K1 and Sales under the kind for index 0. Moving to index 1 finds no entry and shows an empty field, and returning to index 0 finds the entry and shows Sales again, with K1 ready to be returned.

Now suppose the user presses OK while at index 1. Under the present lines, and assuming Clear leaves Tag alone, ValidateUI finds a non-null Tag and does not complain; UpdateData then sets ItemName to an empty string and ItemKey to K1, alongside a Type of index 1. The rules grid copies those properties straight into the rule it adds or edits, so the mismatch would go with them. Under the new lines GetSelectedItem returns null for index 1, the NoItemSelectedMessage text appears, and the dialog stays invalid until an item is chosen for that kind.

Loading an existing rule depends on order. UpdateUI sets typeComboBox.SelectedIndex from rule.Type first, which normally raises the selection handler while nothing is stored yet, so the field is merely cleared. Only then is the rule's item kept and shown. Storing after the index is set means the item lands under the rule's own kind. Calling ShowSelectedItem explicitly means the result does not depend on whether the handler fired, which it would not if the combo already stood at that index.

The validation message needs a little care. If the user has been told that no item is selected and then moves to a kind that does have one, the text would contradict the field, so ShowSelectedItem empties the message whenever it shows an item. When the kind has none I leave the message as it stands, which is what the handler does today. A successful search already clears it, and that still happens, now through the shared method.

For the search, the result is stored under the kind selected when the dialog result comes back. ShowDialog is modal and WPF disables the other windows of the thread meanwhile, so the combo should not move between opening the search and reading its result. A cancelled search never enters that branch, and the current item is kept as before. Searching the same kind twice overwrites its entry, so the last choice wins and the other kinds are untouched.

In UpdateData I keep ItemName coming from the visible text, as it does now, and take only the key from the stored item. If the field happens to allow typing, changing the source of the name would alter what callers receive, and nothing here calls for that. The first assignment of ItemKey from the text goes away, since it is overwritten a few lines later and only misleads. The comments that speak of Tag, including the description at the top of the class, have to be reworded to match.

The memory lasts as long as the window object. The rules grid creates a ValidationRuleWindow each time it opens the dialog, so choices made for one rule do not leak into the next, and I see no reason to persist them. Only the item for the selected kind is ever exposed through the properties; items remembered for other kinds vanish with the window. The markup should be checked for anything bound to the Tag of itemComboBox, though that is unlikely.

Tests should pin the round trip first: choose an item at one kind, move away, see an empty field, come back and see the same name and key. They should then check that OK is refused at a kind with no item even though another kind has one, and that an edited rule regains its original item after a detour. Two kinds with different items should each return their own key. Finally, a refusal followed by a move to a kind that has an item should leave the message empty.

@@ -2,8 +2,9 @@
  * A dialog that creates or edits one Active Directory rule, made of a permission, a kind and an
  * item. If Init is given a rule, the fields are filled from it on load; otherwise the first
  * permission and the first kind are selected. The item is picked through
- * ActiveDirectorySearchWindow, and its key and name are kept in a ValueText in the item combo's
- * Tag. A non-null Tag is the only validation check. On OK, the combo indices are cast to
+ * ActiveDirectorySearchWindow, and its key and name are kept in a ValueText for each kind while
+ * the dialog is open, so changing the kind shows the item last chosen for that kind, if any. Having
+ * an item for the selected kind is the only validation check. On OK, the combo indices are cast to
  * ADRulePermission and ADRuleKind and exposed, with the item's name and key, as properties for the
  * caller to read.
  */
@@ -38,6 +39,11 @@
         /// </summary>
         bool isForXqs = false;
         System.Drawing.Icon windowIcon;
+        /// <summary>
+        /// The item last chosen for each kind while the dialog is open. A kind without an entry has
+        /// no item.
+        /// </summary>
+        readonly Dictionary<ADRuleKind, ValueText> itemsByKind = new Dictionary<ADRuleKind, ValueText>();
 
         public ValidationRuleWindow()
         {
@@ -113,7 +119,9 @@
         {
             this.Cursor = System.Windows.Input.Cursors.Wait;
 
-            itemComboBox.Clear();
+            // An item belongs to one kind only, so the field follows the kind: it shows the item
+            // chosen earlier for the new kind, or nothing.
+            ShowSelectedItem();
 
             this.Cursor = null;
         }
@@ -171,17 +179,10 @@
                 // kept.
                 if (adSearchWindow.ShowDialog().GetValueOrDefault())
                 {
-                    itemComboBox.Clear();
-
-                    // The Tag keeps both key and name while the text shows the name. The message
-                    // is cleared because the item now passes ValidateUI.
-                    ValueText valuetext = new ValueText();
-                    valuetext.Value = adSearchWindow.ItemKey;
-                    valuetext.Text = adSearchWindow.ItemName;
-
-                    itemComboBox.Text = valuetext.Text;
-                    itemComboBox.Tag = valuetext;
-                    itemComboBoxMessage.Text = String.Empty;
+                    // The result is kept under the kind that was searched. Showing it also clears
+                    // the message, because the item now passes ValidateUI.
+                    KeepSelectedItem(adSearchWindow.ItemKey, adSearchWindow.ItemName);
+                    ShowSelectedItem();
                 }
             }
             catch (Exception e)
@@ -203,12 +204,10 @@
             Permission = (ADRulePermission)permissionComboBox.SelectedIndex;
             Type = (ADRuleKind)typeComboBox.SelectedIndex;
 
+            // ItemKey is the key kept for the selected kind; only ItemName comes from the visible
+            // text. DoAccept calls this method only after ValidateUI has found an item.
             ItemName = itemComboBox.Text;
-            ItemKey = itemComboBox.Text;
-
-            // ItemKey ends up as the key held in Tag; only ItemName comes from the visible text.
-            // DoAccept calls this method only after ValidateUI has found a Tag.
-            ItemKey = ((ValueText)itemComboBox.Tag).Value;
+            ItemKey = GetSelectedItem().Value;
         }
 
         /// <summary>
@@ -228,15 +227,54 @@
             permissionComboBox.SelectedIndex = (int)rule.Permission;
             typeComboBox.SelectedIndex = (int)rule.Type;
 
+            // The kind is already selected here, so the rule's item is kept under the rule's own
+            // kind, as after a search.
+            KeepSelectedItem(rule.ItemKey, rule.ItemName);
+            ShowSelectedItem();
+        }
+
+        /// <summary>
+        /// To get the item chosen for the kind selected in the type combo, or null if that kind has
+        /// none.
+        /// </summary>
+        private ValueText GetSelectedItem()
+        {
+            ValueText item;
+            itemsByKind.TryGetValue((ADRuleKind)typeComboBox.SelectedIndex, out item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// To keep an item as the one chosen for the kind selected in the type combo. It replaces
+        /// the item that the kind had before.
+        /// </summary>
+        private void KeepSelectedItem(string key, string name)
+        {
+            ValueText item = new ValueText();
+            item.Value = key;
+            item.Text = name;
+
+            itemsByKind[(ADRuleKind)typeComboBox.SelectedIndex] = item;
+        }
+
+        /// <summary>
+        /// To show the name of the item chosen for the selected kind, or an empty field if that kind
+        /// has none.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
             itemComboBox.Clear();
 
-            ValueText valuetext = new ValueText();
-            valuetext.Value = rule.ItemKey;
-            valuetext.Text = rule.ItemName;
-
-            // The text shows the name, and the Tag keeps the key and name, as after a search.
-            itemComboBox.Text = valuetext.Text;
-            itemComboBox.Tag = valuetext;
+            ValueText item = GetSelectedItem();
+
+            if (item != null)
+            {
+                // A message about a missing item would be wrong now. Without an item, the message
+                // is left as it is.
+                itemComboBox.Text = item.Text;
+                itemComboBoxMessage.Text = String.Empty;
+            }
         }
 
         /// <summary>
@@ -247,9 +285,9 @@
             
             bool isValid = true;
 
-            // An item counts as chosen only when the Tag is set, either by a search or by UpdateUI
-            // from an existing rule.
-            if (itemComboBox.Tag == null)
+            // An item counts as chosen only when the selected kind has one, either from a search or
+            // from UpdateUI with an existing rule. Items of other kinds do not count.
+            if (GetSelectedItem() == null)
             {
                 itemComboBoxMessage.Text = ValidationRuleWindowResources.NoItemSelectedMessage;
                 isValid = false;
